The DRUGFRQ layout repeats many of its own figures: column numbers and positions, key length, record size, and column and index counts. The counts have to be updated by hand. If someone changes a column and forgets one of these figures, the class still hands out a table definition that contradicts itself, and the mistake only surfaces later, far from its cause. Constructing DRUGFRQ with such a layout should fail at once with an InvalidOperationException whose message says which column, index or table figure is wrong and what was expected. The present layout must keep working unchanged.

The constructor fills a column list, an index list and a table entry from literals, and GetTableDefn returns the table entry as it stands. Several of those literals are not independent facts. The comment above the table entry says that lRecSize 273 is Inactive's end 271 plus 2, and that siNumCol and siNumIdx repeat the list counts and must be updated by hand. Nothing compares any of them with what they repeat.

The cause of the trouble is therefore a set of derived numbers with no check behind them. Suppose I add a fourth column that begins at 273 and takes 8 bytes, so that it ends at 281, and I forget the table entry. Under the present lines the constructor finishes normally and GetTableDefn returns siNumCol 3 and lRecSize 273 alongside a list of four columns. Whatever compares that definition with a real database is then probably working from a wrong premise, and its complaint, if it makes one, will not point back here.

With the checks in place the same slip stops the constructor with "DRUGFRQ layout is wrong: siNumCol is 3 but 4 columns are defined". If I then correct siNumCol to 4 and still forget the size, the next message says that lRecSize is 273, expected 283, since 281 plus 2 is 283. Each of these two messages carries both the stored figure and the one the lists imply, so the person editing the layout can correct it without redoing the arithmetic.

One alternative is to compute siNumCol, siNumIdx and lRecSize from the lists, which would make those three impossible to forget. I prefer to keep the literals. This is a fixed layout meant to be compared with something else, and the written numbers are an independent statement of what is expected. Computing the size from a mistyped column end would quietly produce a wrong size that agrees with the typo, whereas a literal that disagrees exposes it. Computing would also leave column positions and the key length unguarded.

The checks belong in the constructor rather than in GetTableDefn, because the constructor is where the mistake is written. I run each one as soon as its part is filled: columns first, then indexes, then the table. The order matters, since the key length and the record size are both derived from column figures, and blaming the table for an error that really sits in a column would mislead. The limit is that a list changed after construction is not checked again, which I accept because the slip I am guarding against is made in the source.

For columns I require that siColId counts up from 1, that the first column begins at 0 and each later one begins two bytes after the previous end, and that the end minus the beginning equals lMaxLen. Inactive, for instance, ends at 271 and has lMaxLen 8, so it has to begin at 263. The distance of two bytes is the same 2 that the comments add to the key length and to the record size, so I give it one name and use it for all three.

For indexes, every entry in siColIdxId must refer to a defined column, siFldsInKey must match the number of entries, and lKeyLen must equal the column lengths plus two bytes each. Today's key holds column 1 alone, with 8 bytes plus 2, which gives the stored 10. If siColIdxId were mistyped as 4, the present code would accept it; the new check says that the index names column 4, which is not defined. That test has to come before the column is looked up, or the failure would be a bare out-of-range exception. Adding two bytes per field for a key of several columns is my inference from the single-column case, and it should be confirmed if such an index is ever added.

InvalidOperationException fits because no argument is at fault: the object cannot be built in a consistent state. It needs the System namespace. The comment about updating the counts by hand remains true in part, so I reword it to say that a forgotten one is now reported, and the header comment mentions the exception. The checks only read, so a consistent layout comes out with exactly the values it has now.

A test should pin down that constructing DRUGFRQ does not throw and that GetTableDefn still returns siNumCol 3, siNumIdx 1 and lRecSize 273. The failing cases are harder to reach from outside because the literals live in the constructor, so I would try them by altering one figure at a time: a count, a column position, the key length and a column number in the index. Each should produce a message naming that figure.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed layout of the DRUGFRQ table: three columns, a unique primary index on DrugFrq,
  * and a table entry that points at both lists. GetTableDefn returns that entry once the
- * constructor has filled everything.
+ * constructor has filled everything. The constructor throws an InvalidOperationException that
+ * names the wrong figure if the layout contradicts itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck712 {
@@ -17,6 +19,50 @@
 
         #region public method
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return this.DRUGFRQ_tab; }
+        #endregion
+        #region private method
+        // Two bytes follow every column; the key length and the record size count them as well.
+        private const int lGap = 2;
+
+        private void CheckColumns() {
+            long lNextPos = 0;
+            int iColId = 0;
+            foreach (dbCheckShared.stHdrOO4Ocol col in this.DRUGFRQ_col) {
+                iColId++;
+                Require(col.siColId == iColId, "column " + col.szName + " has siColId " + col.siColId + ", expected " + iColId);
+                Require(col.lBegPos == lNextPos, "column " + col.szName + " has lBegPos " + col.lBegPos + ", expected " + lNextPos);
+                Require(col.lEndPos - col.lBegPos == col.lMaxLen, "column " + col.szName + " has lMaxLen " + col.lMaxLen + ", expected " + (col.lEndPos - col.lBegPos));
+                lNextPos = col.lEndPos + lGap;
+            }
+        }
+
+        private void CheckIndexes() {
+            foreach (dbCheckShared.stHdrOO4Oindex idx in this.DRUGFRQ_idx) {
+                long lKeyLen = 0;
+                int iFlds = 0;
+                foreach (short siColId in idx.siColIdxId) {
+                    Require(siColId >= 1 && siColId <= this.DRUGFRQ_col.Count, "index " + idx.szName + " names column " + siColId + ", which is not defined");
+                    lKeyLen += this.DRUGFRQ_col[siColId - 1].lMaxLen + lGap;
+                    iFlds++;
+                }
+                Require(idx.siFldsInKey == iFlds, "index " + idx.szName + " has siFldsInKey " + idx.siFldsInKey + ", expected " + iFlds);
+                Require(idx.lKeyLen == lKeyLen, "index " + idx.szName + " has lKeyLen " + idx.lKeyLen + ", expected " + lKeyLen);
+            }
+        }
+
+        private void CheckTable() {
+            int iCols = this.DRUGFRQ_col.Count;
+            Require(this.DRUGFRQ_tab.siNumCol == iCols, "siNumCol is " + this.DRUGFRQ_tab.siNumCol + " but " + iCols + " columns are defined");
+            Require(this.DRUGFRQ_tab.siNumIdx == this.DRUGFRQ_idx.Count, "siNumIdx is " + this.DRUGFRQ_tab.siNumIdx + " but " + this.DRUGFRQ_idx.Count + " indexes are defined");
+            long lRecSize = this.DRUGFRQ_col[iCols - 1].lEndPos + lGap;
+            Require(this.DRUGFRQ_tab.lRecSize == lRecSize, "lRecSize is " + this.DRUGFRQ_tab.lRecSize + ", expected " + lRecSize);
+        }
+
+        private static void Require(bool bOk, string szDetail) {
+            if (!bOk) {
+                throw new InvalidOperationException("DRUGFRQ layout is wrong: " + szDetail);
+            }
+        }
         #endregion
         #region constructor
         public DRUGFRQ() {
@@ -52,6 +98,8 @@
                 , lEndPos = 271
                 , lMaxLen = 8
             });
+            // The index and table figures derive from the columns, so the columns are checked first.
+            this.CheckColumns();
             this.DRUGFRQ_idx = new List<dbCheckShared.stHdrOO4Oindex>();
             // lKeyLen 10 is DrugFrq's 8 bytes plus 2.
             this.DRUGFRQ_idx.Add(new dbCheckShared.stHdrOO4Oindex() {
@@ -64,8 +112,9 @@
                 , lKeyLen = 10
                 , siColIdxId = new short[] { 1 }
             });
+            this.CheckIndexes();
             // lRecSize 273 is Inactive's end 271 plus 2. siNumCol 3 and siNumIdx 1 repeat the list
-            // counts and must be updated by hand.
+            // counts and must be updated by hand; CheckTable throws if one of them is forgotten.
             this.DRUGFRQ_tab = new dbCheckShared.stHdrOO4Otbl {
                 szTableName = "DRUGFRQ"
                 , siNumCol = 3
@@ -76,6 +125,7 @@
                 , siPrimaryIdx = 0
                 , pIndex = this.DRUGFRQ_idx
             };
+            this.CheckTable();
             #endregion
         }
     }
